The result box shown by ActionMessage picks its language by a different rule from the action names. GetString gives the Chinese names only for language number 1 and English for everything else, while ActionMessage gives English only for 0 and Chinese for everything else. With any number other than 0 or 1, a user reads English action names and then gets a Chinese success or failure box.

Make ActionMessage follow the GetString rule for all five action kinds, text and title alike. Languages 0 and 1 must show exactly what they show today, with the same icons and buttons.

The summary above ActionMessage already admits the problem: lng 0 picks the English texts and any other value picks the others, unlike GetString, where only 1 selects STRCHN. So one class gives two meanings to the same parameter. The two rules agree for 0 and for 1, which is probably why the mismatch is easy to overlook, and they disagree for every other integer.

The cause is the condition lng == 0, which each box tests twice, once for the text and once for the title. There are five action kinds with a success and a failure box each, so the same decision is written out twenty times. None of those conditions is wrong compared with its neighbours; they are all consistently the opposite of the lookup side. That makes it a fault in the rule and not a slip in one case, and all five kinds have to move together.

Take ActionMessage( ActionType.Add , true , 2 ). Today lng == 0 is false, so the box reads "添加成功!" under the title "信息", although the documented GetString rule gives English names for 2. With the new rule, 2 is not 1, so the box reads "Add succeed!" under "Infomation", still with the information icon. A negative number behaves the same way: ActionMessage( ActionType.Delete , false , -1 ) shows "删除失败!" today and will show "Delete failed!", with the error icon in both versions.

I have to choose which side gives way. I could make GetString treat everything but 0 as Chinese, but that would change the names returned for unusual language numbers, and names are values that other code may compare or store. A message box is only read by a person, so changing its language for those numbers is much less likely to break anything. English as the fallback is also the more sensible reading of an unknown language number, so ActionMessage is the side that moves.

The smallest fix would be to turn every lng == 0 into lng != 1. It would work, but it leaves twenty copies of the rule, and one missed copy would give a box whose title and text are in different languages. I prefer to decide the language once, in a private static method called ShowResult, and let each case hand over its four texts. The cases then hold only what really differs between action kinds, and the title can no longer disagree with the message.

Inside ShowResult I use a switch on lng with case 1 for Chinese and default for English, so that the rule reads just as the summary states it for GetString. The flag then chooses between the success and the failure text, and it also chooses between MessageBoxIcon.Information and MessageBoxIcon.Error. The button set is MessageBoxButtons.OK in all ten present calls, so it stays fixed in the one remaining call.

The risk in this shape is argument order, because four strings in a row can be swapped without the compiler noticing. I keep the order the same in all five calls: English success, English failure, Chinese success, Chinese failure. The parameter names succeedEng, failedEng, succeedChn and failedChn spell that out, and putting the Chinese pair on its own line makes each call easy to check by eye.

Some things I leave alone on purpose. The English title is spelled "Infomation", and the failure boxes carry that same title next to an error icon. Neither has anything to do with which language is picked, and languages 0 and 1 are meant to look exactly as they do now, so I carry the texts over character for character. The signature of ActionMessage stays as it is, and a type without a case still shows nothing, because the switch over the type keeps its five cases and gains no default.

The visible difference is limited to callers that pass something other than 0 or 1: they get English boxes where they got Chinese ones. Whether any caller does so still has to be checked. If one relies on a number such as 2 for Chinese messages, its action names already come out in English by the GetString rule, so it should be passing 1. The summary on ActionMessage has to be rewritten too, since its contrast with GetString becomes false once both follow the same rule.

A test should pin the text, title and icon for each of the five kinds with flag true and false, under language 0, language 1 and at least one number outside that pair, such as 2 or -1. The first two columns prove that nothing moved for ordinary callers, and the third proves the fix. Since MessageBox.Show blocks and returns no text, this is probably a manual check or a UI-driven one. Comparing the four strings of each call with the present boxes is the part that most deserves care in review.

@@ -81,42 +81,56 @@
 		}
 
 		/// <summary>
-		/// Here lng 0 picks the English texts and any other value picks the others, unlike
-		/// GetString, where only 1 selects STRCHN; types with no case show nothing.
+		/// Shows one success or failure box. The language is chosen here for both the text and the
+		/// title, so the two cannot differ.
+		/// </summary>
+		private static void ShowResult( bool flag , int lng , string succeedEng , string failedEng , string succeedChn , string failedChn )
+		{
+			string text;
+			string caption;
+
+			switch ( lng )
+			{
+				case 1:
+					text = flag ? succeedChn : failedChn;
+					caption = "信息";
+					break;
+				default:
+					text = flag ? succeedEng : failedEng;
+					caption = "Infomation";
+					break;
+			}
+
+			MessageBox.Show( text , caption , MessageBoxButtons.OK , flag ? MessageBoxIcon.Information : MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// As in GetString, only lng 1 selects the Chinese texts and every other value, including
+		/// 0, selects the English ones; types with no case show nothing.
 		/// </summary>
 		public static void ActionMessage( ActionType type , bool flag , int lng )
 		{
 			switch ( type )
 			{
 				case ActionType.Add:
-					if ( flag )
-						MessageBox.Show( lng == 0 ? "Add succeed!" : "添加成功!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Information );
-					else
-						MessageBox.Show( lng == 0 ? "Add failed!" : "添加失败!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Error );
+					ShowResult( flag , lng , "Add succeed!" , "Add failed!" ,
+						"添加成功!" , "添加失败!" );
 					break;
 				case ActionType.Edit:
-					if ( flag )
-						MessageBox.Show( lng == 0 ? "Edit succeed!" : "修改成功!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Information );
-					else
-						MessageBox.Show( lng == 0 ? "Edit failed!" : "修改失败!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Error );
+					ShowResult( flag , lng , "Edit succeed!" , "Edit failed!" ,
+						"修改成功!" , "修改失败!" );
 					break;
 				case ActionType.Delete:
-					if ( flag )
-						MessageBox.Show( lng == 0 ? "Delete succeed!" : "删除成功!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Information );
-					else
-						MessageBox.Show( lng == 0 ? "Delete failed!" : "删除失败!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Error );
+					ShowResult( flag , lng , "Delete succeed!" , "Delete failed!" ,
+						"删除成功!" , "删除失败!" );
 					break;
 				case ActionType.Check:
-					if ( flag )
-						MessageBox.Show( lng == 0 ? "Check succeed!" : "复核成功!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Information );
-					else
-						MessageBox.Show( lng == 0 ? "Check failed!" : "复核失败!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Error );
+					ShowResult( flag , lng , "Check succeed!" , "Check failed!" ,
+						"复核成功!" , "复核失败!" );
 					break;
 				case ActionType.Audit:
-					if ( flag )
-						MessageBox.Show( lng == 0 ? "Audit succeed!" : "审核成功!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Information );
-					else
-						MessageBox.Show( lng == 0 ? "Audit failed!" : "审核失败!" , lng == 0 ? "Infomation" : "信息" , MessageBoxButtons.OK , MessageBoxIcon.Error );
+					ShowResult( flag , lng , "Audit succeed!" , "Audit failed!" ,
+						"审核成功!" , "审核失败!" );
 					break;
 			}
 		}
